When a grid cell in the character, icon or background selection popup cannot be built or handed back because its prefab or the expected component is missing, all we get is a bare null reference error. Nothing says which prefab, entry or kind of list was involved. We want the log to identify these, so a broken asset can be traced quickly. The failure itself should stay as it is.

`GetCell` fetches an object with `ResourceManager.GetSync` and immediately calls `GetComponent<T1>()` on it. If the fetch gives null, that call throws a null reference exception that mentions neither `cellPrefabPath` nor the index. If the object exists but carries no `T1`, the null travels further, into the setup callback and at the latest into `cell.CachedRectTransform`, so the stack trace points at a spot that has little to do with the faulty prefab. `ReturnCell` has the same blind spot: it chains `.Clear()` straight onto `GetComponent<T1>()`.

This matters because the provider is generic. The same popup opens for home characters, home backgrounds and profile icons, so a trace through `CellProvider` does not readily tell which list failed. The provider itself knows everything useful: the path, the element type, the parts type, the index and the number of elements. That makes it the right place to report from, rather than the callers or the setup callbacks, which only ever receive the resulting cell and its element.

I want to report and then let the present failure happen. Returning null from `GetCell` for a broken prefab would be quieter, but it could leave holes in the grid and hide the asset problem; how the grid treats a null cell would have to be checked first. Throwing a custom exception would change what surrounding code may catch. So each check only writes an error through `Debug.LogError`, and the following statement fails as it does today. In `ReturnCell` that also means a cell without its parts still does not reach `ReturnRecyclePool`, which is sensible, since such an object should not be reused.

One detail needs care. `T1` is constrained only by an interface here, so `cell == null` would be a plain reference comparison. In the editor, Unity can hand back a placeholder object for a missing component, which such a comparison does not recognise. Casting to `UnityEngine.Object` first brings in Unity's own null comparison. I write the full name because `System` is imported as well and also has an `Object`. The missing-component message is needed in both directions, so it belongs in one small helper that also passes the object as log context.

Take three elements and index 1. With a null prefab, the present code throws with no further detail; the new code first logs the path together with `index=1, count=3` and the element type, then throws the same way. With a prefab lacking its parts, the log names the `T1` type, the object and `setup of index 1` before the failure. When the component is present, both checks are false, nothing is logged, and the cell is set up and returned as now. A test should pin down all three cases, plus a return of an object without the component: one error entry, the same exception, and no return to the pool.

@@ -70,7 +70,19 @@
 				// Each request fetches the cell prefab under the current screen's cache key, then
 				// runs the setup callback with the element at that index.
 				var cellPrefab = ResourceManager.GetSync<GameObject>(this.cellPrefabPath, ScreenManager.CurrentScreen.CacheKey);
+				if (cellPrefab == null)
+				{
+					// Only reports: the access below still throws, but the log now tells which
+					// prefab and entry it was.
+					Debug.LogError(string.Format(
+						"[MenuProfileElementSelectParts] Cell prefab not found: path={0}, index={1}, count={2}, element={3}",
+						this.cellPrefabPath, index, this.Len, typeof(T0).Name));
+				}
 				var cell = cellPrefab.GetComponent<T1>();
+				if ((cell as UnityEngine.Object) == null)
+				{
+					this.LogMissingParts(cellPrefab, string.Format("setup of index {0}", index));
+				}
 				this.onCellInitialize.SafeInvoke(cell, this.elements[index]);
 				return cell.CachedRectTransform;
 			}
@@ -78,8 +90,23 @@
 			{
 				// The cell unsubscribes from its info before it goes back to the recycle pool, so
 				// a reused cell no longer follows its old entry.
-				cell.GetComponent<T1>().Clear();
+				var parts = cell.GetComponent<T1>();
+				if ((parts as UnityEngine.Object) == null)
+				{
+					this.LogMissingParts(cell, "return");
+				}
+				parts.Clear();
 				ResourceManager.ReturnRecyclePool(cell);
+			}
+			/// <summary>
+			/// Reports a cell object that lacks the parts component this list expects. The cast to
+			/// UnityEngine.Object at the callers makes Unity's own null comparison apply.
+			/// </summary>
+			private void LogMissingParts(GameObject cell, string operation)
+			{
+				Debug.LogError(string.Format(
+					"[MenuProfileElementSelectParts] {0} not found on cell '{1}' during {2}: path={3}, count={4}, element={5}",
+					typeof(T1).Name, cell.name, operation, this.cellPrefabPath, this.Len, typeof(T0).Name), cell);
 			}
 		}
 
